When the quit dialog is open, the Android Back key (Escape on desktop) does nothing, so the player has to tap a button to get back into the game. Pressing Back while the dialog is showing should resume the game, exactly as the continue button does.

Right now the dialog reacts only to its buttons. `ContinueGame` unpauses audio when `MainStatic.CHECK_VOLUM` is set, sets `Time.timeScale` back to 1, restores the banner if the camera's `FullScreen` allows it, and deactivates the dialog. `Update` is an empty stub, so nothing listens for the Back key while the dialog is up. On Android, pressing Back again where a quit prompt is showing is the normal way to say "never mind", and here it is ignored.

The natural fix is to poll `Input.GetKeyDown(KeyCode.Escape)` in `Update` and call `ContinueGame`, so the existing resume path is reused rather than duplicated. Routing the key to `QuitGame` would be the wrong choice, because a second accidental press would close the app. Making the Back key a separate public option adds complexity that nobody needs, since the dialog has only one sensible dismiss action. `Update` keeps running while `Time.timeScale` is 0, which is probably how the game is paused behind the dialog, and key input is not scaled.

The subtle case is the frame on which the dialog opens. The dialog is probably opened by some other script that also reacts to Escape. If that script activates the dialog during the same frame, this component's `Update` can still run in that frame while `GetKeyDown` is still true, and the dialog would close immediately. To prevent that, `OnEnable` records `Time.frameCount`, and `Update` ignores the key on that frame. The recorded value starts at -1 so that it never matches a real frame before the first enable. `OnEnable` already runs on every show, so the stamp is always fresh. A test should check that Escape on the opening frame leaves the dialog active and that Escape on a later frame deactivates it and sets `timeScale` to 1.

For example, suppose the dialog opens on frame 120. Today, Escape on frame 150 leaves the dialog open and the game paused. With the change, it runs `ContinueGame`: `timeScale` becomes 1 and the dialog is deactivated. Escape on frame 120 itself is ignored in both cases.

@@ -68,6 +68,9 @@
 	/// </summary>
 	void OnEnable()
 	{
+		// remember when the dialog opened so the key press that opened it is not read as a close
+		openedFrame = Time.frameCount;
+
 		if (Connect.Connected) {
 			bg2.SetActive (false);
 			bg1.SetActive(true);
@@ -134,8 +137,16 @@
 
 
 
+	// frame on which the dialog was last shown
+	private int openedFrame = -1;
+
 	// Update is called once per frame
 	void Update () {
+		// the Back key on Android (Escape elsewhere) resumes the game like the continue button,
+		// except on the frame the dialog opened, so the press that opened it does not close it
+		if (Time.frameCount != openedFrame && Input.GetKeyDown (KeyCode.Escape)) {
+			ContinueGame ();
+		}
 	
 	}
 
